Shortcut comparison currently treats the left and right versions of a modifier as different keys, so a Ctrl+Z code recorded with the right Ctrl key is not recognised as a predefined shortcut built with the left one. Callers should also be able to ask whether a code means the same shortcut whichever side its modifiers are on. The existing exact comparison must keep its results.

IsSameShortcut masks both codes with 0xFFFFFF00 and compares what is left. That drops only the delay, so the modifier bits still have to match exactly. Predefined shortcuts are built with one particular modifier value, for instance Modifiers.LCtrl with Z. A code that carries the right-hand flag for the same key therefore fails the test, although most people would call both Ctrl+Z. Nothing in this comparison lets a caller ask the looser question.

I don't want to loosen IsSameShortcut itself. The side can matter: right Alt acts as AltGr on many keyboard layouts, so a caller that decides what to write to a device probably needs the exact answer. A separate method, IsSameShortcutOnEitherSide, leaves that answer alone and makes the choice explicit where it is called. A boolean argument on the existing name would read less clearly. Comparing the built display names is no good either, because a shortcut can carry a custom name that says nothing about its keys.

The new check has two halves. First it masks both codes with 0xFF00FF00, which keeps the type and the key code and drops the modifiers and the delay. Then it takes the other code's modifiers from bits 16–23 and widens both modifier values, so that if either side of a pair is set, both are. Widening avoids any assumption about how far apart the left and right flags sit in the enum, which a bit shift would need. Bits outside the four pairs pass through unchanged and still have to match. One consequence is that a shortcut with both Ctrl keys set also matches one with a single Ctrl key. I accept that, since the question is which kinds of modifier are involved, and I say so in the summary comment.

Take 0x0602040A and 0x06020414. Today both mask to 0x06020400, and the answer is true. In the new method both mask to 0x06000400, the modifiers are 0x02 on each side, and the answer is true again. Now take a shortcut with LeftControl and key code 0x04, and a code that differs only in having RightControl. Assuming the two flags have distinct values, as their names suggest, IsSameShortcut returns false because bits 16–23 differ. The new method widens both to LeftControl | RightControl and returns true. If the key code is 0x05 instead of 0x04, both methods return false.

Tests should pin down a left and right match for each of the four pairs, a mixed case such as left Ctrl with right Shift against the opposite sides, and a delay difference that is ignored. They should also check that Ctrl against Alt, an extra Shift, a different key and a different type byte are all refused, and that IsSameShortcut still refuses a left and right difference. The comment at the top of the class describes how codes are compared, so it should mention the second comparison too.

@@ -3,7 +3,8 @@
  * display name is built from these unless one is given. Setting Modifiers also rebuilds the split
  * modifier list that ModifiersList and the built name read. Code packs type, modifiers, key and
  * delay into one int: CompareTo orders by it, and IsSameShortcut compares it without the delay
- * byte. Equals also checks both names, while the hash covers only modifiers and key, a subset of
+ * byte. IsSameShortcutOnEitherSide does the same but lets left and right modifiers match each
+ * other. Equals also checks both names, while the hash covers only modifiers and key, a subset of
  * those fields.
  */
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
     }
 
     /// <summary>
+    /// Like IsSameShortcut, but the left and right versions of a modifier count as the same key.
+    /// Holding both sides counts the same as holding either one.
+    /// </summary>
+    public bool IsSameShortcutOnEitherSide(int code)
+    {
+        // Keeps type and key code only. The modifiers in bits 16–23 are compared on their own.
+        long thisTypeAndKey = Code & 0xFF00FF00;
+        long otherTypeAndKey = code & 0xFF00FF00;
+        Modifiers otherModifiers = (Modifiers)((code >> 16) & 0xFF);
+        return thisTypeAndKey == otherTypeAndKey
+            && MergeModifierSides(Modifiers) == MergeModifierSides(otherModifiers);
+    }
+
+    /// <summary>
+    /// Sets both flags of every left/right pair of which at least one is set.
+    /// </summary>
+    private static Modifiers MergeModifierSides(Modifiers modifiers)
+    {
+        Modifiers[] pairs =
+        {
+            Modifiers.LeftControl | Modifiers.RightControl,
+            Modifiers.LeftAlt | Modifiers.RightAlt,
+            Modifiers.LeftShift | Modifiers.RightShift,
+            Modifiers.LeftGui | Modifiers.RightGui
+        };
+        return pairs.Where(pair => (modifiers & pair) > 0)
+            .Aggregate(modifiers, (merged, pair) => merged | pair);
+    }
+
+    /// <summary>
     /// Each AND isolates one flag, so the list always keeps the order controls, alts, shifts, then
     /// GUIs, however the value was built. Zero results are dropped, and Distinct removes repeated
     /// values.
